When a communication is built from bad data, the failure does not say what was wrong. Wrapping a table that has no rows ends in a bare index error, and starting a new communication from a staff member whose Oid is empty or not a number ends in a general conversion error. Neither mentions communications or staff. Both cases should fail with an ArgumentException whose message says which input cannot be used and why, keeping the underlying conversion error where there is one. Valid input must give the same results as today.

Two spots here let a framework exception stand in for an explanation. The constructor that takes a DataTable passes table.Rows[0] straight to the base class, and its own comment admits that an empty table makes the indexer throw. ConstructDataSet runs Convert.ToInt32 on the Oid of the first Staff row, and the comment there likewise notes that it throws on DBNull. Both failures are known, yet whoever meets one learns only that an index or a cast went wrong.

The cause is the same in both: the code knows what it is trying to do, but the exception comes from a layer that does not. For the table, a row count tested before indexing is enough. For the Oid there are two situations worth telling apart, a missing value and one that is present but will not convert, because the first points to a staff row that probably was never saved and the second to data of the wrong kind.

The tempting alternative for the staff case is to fall back to the signed-in staff member, since the method already does that when no staff set is given. I reject it. The Oid ends up in both EnteredByStaff and OwnedByStaff, so a silent fallback would record the communication against someone the caller did not choose. A caller who supplies a staff row has made a choice, and an unusable row should stop the work, as it does now, only with a clearer message.

I choose ArgumentException for all of these because the fault lies in what was passed in. That does change the types: an empty table gives IndexOutOfRangeException today, a DBNull Oid gives InvalidCastException, and text that is not a number gives FormatException. Any handler that catches one of those specifically around these calls would need adjusting; I think that unlikely, but it still has to be checked. The conversion error stays attached as the inner exception, so its detail is not lost, and the new type goes into the documentation of both members.

Take a table named Communication with no rows. Today the constructor fails in the indexer. With the change it fails with "Cannot read a communication: table 'Communication' has no rows." and the parameter name table. With one row or more, Rows[0] is handed to the base class exactly as before.

Now take a Staff row. With Oid 42, both the present and the new lines yield 42. With DBNull, the present line throws a cast error, and the new lines say that the first Staff row has no Oid. With the text "A12" in a string column, the present line throws a format error, and the new message quotes 'A12' as not a valid number and carries that format error inside. A value too large for an int takes the same path as "A12". In all of the failing cases the parameter name is staffDataSet, since that is the argument the caller can correct.

Some behaviour I deliberately leave alone. An empty Staff table does not enter the block at all, so it is not an error and must not become one. A Staff row without an Oid column still fails on the column lookup, which I keep outside the try because that error already names the missing column. The description is still read with Convert.ToString, so a DBNull description remains an empty string. Common service code calls ConstructDataSet with four nulls, and that path never reaches the new check.

Tests should pin the empty table, checking the exception type and that the table name appears in the message, and the constructor still taking the first of two rows. For the staff set they should cover DBNull, "A12" with its inner FormatException, and a valid Oid that lands in both EnteredByStaff and OwnedByStaff. A last case with an empty Staff table should confirm that no exception is raised for it.

@@ -51,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// Takes the table's first row; an empty table makes the indexer throw.
+		/// Takes the table's first row; an empty table is refused with a message naming it.
 		/// </summary>
-		public CommunicationDR(DataTable table) : base(table.Rows[0])
+		/// <exception cref="ArgumentException">The table has no rows.</exception>
+		public CommunicationDR(DataTable table) : base(FirstRowOf(table))
 		{
 		}
 
@@ -81,6 +82,8 @@
 		/// signed-in staff member where none is given), in a set with an empty CommunicationAttachment
 		/// table.
 		/// </summary>
+		/// <exception cref="ArgumentException">The first row of the staff set has an Oid that is
+		/// missing or is not a valid number.</exception>
 		public static DataSet ConstructDataSet(CommunicationManagerDR communicationManagerDR, DataSet entityDataSet, DataSet personDataSet, DataSet staffDataSet)
 		{
 			// Columns go onto each table before it joins the set, and the attachment table gets
@@ -130,9 +133,9 @@
 			if (staffDataSet != null && staffDataSet.Tables.Contains("Staff") && staffDataSet.Tables["Staff"].Rows.Count > 0)
 			{
 				DataRow staffRow = staffDataSet.Tables["Staff"].Rows[0];
-				// Read straight from the first Staff row: Convert.ToInt32 throws if Oid holds
-				// DBNull, while Convert.ToString turns DBNull into an empty string.
-				staffOid = Convert.ToInt32(staffRow["Oid"]);
+				// Both come from the first Staff row: ReadStaffOid refuses an Oid that cannot be
+				// used, while Convert.ToString turns a DBNull description into an empty string.
+				staffOid = ReadStaffOid(staffRow);
 				staffDescription = Convert.ToString(staffRow["Description"]);
 			}
 			// One staff Oid fills both EnteredByStaff and OwnedByStaff, in line with OwnedBy being
@@ -145,6 +148,39 @@
 			row["EnteredByStaffDescription"] = staffDescription;
 			row["StaffDescription"] = staffDescription;
 			return dataSet;
+		}
+
+		/// <summary>
+		/// The first row of a table that is to be wrapped as a communication.
+		/// </summary>
+		private static DataRow FirstRowOf(DataTable table)
+		{
+			if (table.Rows.Count == 0)
+			{
+				throw new ArgumentException("Cannot read a communication: table '" + table.TableName + "' has no rows.", "table");
+			}
+			return table.Rows[0];
+		}
+
+		/// <summary>
+		/// The Oid of the Staff row given to ConstructDataSet; the exceptions name that method's
+		/// staffDataSet argument, since that is what the caller has to put right.
+		/// </summary>
+		private static int ReadStaffOid(DataRow staffRow)
+		{
+			object value = staffRow["Oid"];
+			if (value == DBNull.Value)
+			{
+				throw new ArgumentException("Cannot start a communication: the first Staff row has no Oid.", "staffDataSet");
+			}
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Cannot start a communication: the Oid '" + value + "' of the first Staff row is not a valid number.", "staffDataSet", ex);
+			}
 		}
 
 		/// <summary>
